Handlers attached to the scan control's events (scanner configuration, page scanned, scan finished, log messages, document and page changes and the rest) can stay silent. The event contract never states which dispatch number belongs to which event, so calls the control makes by number find no matching member. Every event of the scan interface should reach its handler, with names and arguments unchanged.

__ScanInterface is declared as InterfaceIsIDispatch, so the COM object raises an event by calling IDispatch.Invoke on the sink with a number. The method name plays no part in that call. None of the members carries a DispId, so the runtime makes up its own ids for them when it exposes the sink to COM. Those generated ids do not follow the numbering in the component's type library. The GUID lets the connection succeed, which makes the fault easy to miss: subscribing works, but the later calls find no member.

Each member therefore needs its number stated on the interface. I take the numbers from declaration order, starting at 1 with ConfigScanner and ending at 27 with ChangeInterfaceLanguage. This assumes the component is probably a Visual Basic one, since those number their events this way, and that the declarations keep the type library's order. Both assumptions have to be checked against the registered type library before release. A wrong number is worse than a missing one where two signatures agree: CurrentDocChanged and CurrentPageChanged both take a single int, so swapped ids would deliver the wrong event with no error at all.

The ids belong on the interface because it is what the object calls through and what carries the GUID and the dispatch kind. Putting them on the sink class would split one contract over two places. Making the interface dual is no answer either, because the source still calls by number. Names, parameter types and order stay as they are. The sink helper implements these methods by signature, for example ConfigOptions(int a) and CurrentPageChanged(int a), so it compiles as before. The summary should also say that the ids are part of the contract, otherwise someone may later insert a member in the middle and renumber the rest.

Take a scanned page. If the type library gives PageScanned number 8, the object calls Invoke with 8, a Document and a Page. Under the present declaration no member answers to 8, the call comes back as member not found, and the handler never runs. With the id stated, 8 resolves to PageScanned and both arguments go through. Likewise 11 resolves to RaiseLog with its three ints and two strings, where today it resolves to nothing.

A test can pin down the managed half without the component: read the DispId of every method on __ScanInterface by reflection, then assert that each has one, that none repeats, and that the values match the table taken from the type library. It should compare by name, since reflection order is not something to lean on. Delivery itself needs the real control, with one event without arguments, such as Terminate, and one with mixed arguments, such as RefreshThumbnailEvent, because an id can be right while an argument still fails to convert.

@@ -522,6 +522,8 @@
 
     /// <summary>
     /// Outgoing interface of ScanInterface; the GUID is the one its event provider looks up.
+    /// The object raises each event by its DispId, not by name, so the ids must match the type
+    /// library and must not be renumbered when members are moved.
     /// </summary>
     [ComImport, Guid("F02425F5-2579-4B1D-A45D-CDAE2A5AD6DC"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface __ScanInterface
@@ -530,44 +532,71 @@
         /// Arguments are named a to g, so only their types and order tell them apart. A handler
         /// receives them in the same order through the delegate of the same name below.
         /// </summary>
+        [DispId(1)]
         void ConfigScanner();
+        [DispId(2)]
         void ConfigScanningProfiles(ScanningProfile a);
+        [DispId(3)]
         void ConfigManualProfile();
+        [DispId(4)]
         void CurrentScanningProfileChanged(ScanningProfile a);
         /// <summary>
         /// For example, EnhanceImage passes the enhancement type, the Document, the Page and then
         /// four ints, and __ScanInterface_EnhanceImageEventHandler lists exactly those seven.
         /// </summary>
+        [DispId(5)]
         void EnhanceImage(enImageEnhancementType a, Document b, Page c, int d, int e, int f, int g);
+        [DispId(6)]
         void EnhanceImages(enImageEnhancementType a, Document b);
+        [DispId(7)]
         void FinishScan(Document a, int b, int c);
+        [DispId(8)]
         void PageScanned(Document a, Page b);
+        [DispId(9)]
         void SaveDoc(Document a, Page b, enSaveType c);
+        [DispId(10)]
         void EditDocImage(Document a, Page b);
         /// <summary>
         /// Three ints come before two strings. Since d and e share a type, the compiler cannot
         /// catch them being taken in the wrong order.
         /// </summary>
+        [DispId(11)]
         void RaiseLog(int a, int b, int c, string d, string e);
+        [DispId(12)]
         void Terminate();
+        [DispId(13)]
         void ConfigOptions(int a);
+        [DispId(14)]
         void PrintDoc(Document a);
         /// <summary>
         /// Its delegate repeats the Event suffix:
         /// __ScanInterface_RefreshThumbnailEventEventHandler.
         /// </summary>
+        [DispId(15)]
         void RefreshThumbnailEvent(Document a, int b, int c, Page d);
+        [DispId(16)]
         void ConfigBarcodeTemplate();
+        [DispId(17)]
         void ConfigScanProfile();
+        [DispId(18)]
         void ConfigScanPath();
+        [DispId(19)]
         void SplitReorder();
+        [DispId(20)]
         void AfterRemovePage();
+        [DispId(21)]
         void SplitReorderTemplate();
+        [DispId(22)]
         void CurrentDocChanged(int a);
+        [DispId(23)]
         void CurrentPageChanged(int a);
+        [DispId(24)]
         void IndexChanged(string a, string b, string c);
+        [DispId(25)]
         void DocTypeChanged(string a, string b);
+        [DispId(26)]
         void ScannerChanged(string a, string b, string c, string d);
+        [DispId(27)]
         void ChangeInterfaceLanguage();
     }
 
